The lobby tests pin each behaviour from only one side. Room creation is only checked after changing every choice, so nothing shows that an untouched create screen makes a TDM room on Harbor for eight players. Settings are only checked at their far ends, and the quality loop lands exactly on Fastest rather than going past it. The ranking is never shown with one account, and the Sniper is never checked at level 1. I want cases for the defaults, single steps, both quality ends and these limits, so a regression in any of them fails a test.

The existing tests each exercise a lobby feature along one path. I want to add the missing sides of those same features without loosening anything that is already asserted. Every new expectation has to come from values the file already establishes, because I do not want to guess at strings the lobby produces.

Start with room creation. CreateRoomCarriesChoicesAndLoadsItsMap clicks DM, Map1, RoundTimeNext and MaxPlayersPrevious before creating, so every property it reads back is a changed one. The defaults appear only indirectly, in FindListsOpenRooms, where the comment says TDM on Harbor are the defaults and the listed rooms show 1/8. Nothing checks that a room created straight from the create screen carries those values or loads the Harbor level. I will add a test that opens the create screen, asserts MapPreview shows "Harbor" and MaxPlayers shows "8", creates the room and reads GameMode, map, time and maxPlayers back from PhotonNetwork.room, as the existing test does. It will also assert that the loaded level is "Harbor" and that the guest loadout is only the Rifle.

The default round time is the one value I cannot name. One RoundTimeNext step from the default shows "10", but the file never says what the entry before it is. So the test will read Text("RoundTime") before creating and expect properties["time"] to be int.Parse of that text. If the create screen shows "5", the room must carry 5; if it shows something else, it must carry that. The test pins that the shown value and the stored value agree without inventing a number.

Next are the integer settings. IntegerSettingsStopAtTheEnds runs five steps in each direction and checks only the clamped ends. That hides an off-by-one that moves two entries per click or skips the default. The file gives me enough to pin single steps for max players. The default shows "8". One MaxPlayersPrevious shows "4". The existing comment says "4" is index 0 and that the menu fields hold list indexes. So the default is index 1, Previous gives ("4", 0), and Next brings it back to ("8", 1).

For round time I again avoid naming the default. I will capture the shown text and roundDuration. Then RoundTimeNext must give "10" at startIndex + 1, and RoundTimePrevious must restore both the captured text and the captured index. That is a round trip through one entry in each direction, and it fails if a click moves more than one index or if Previous does not exactly undo Next.

The quality setting has a quieter gap. SettingsAreClampedSavedAndRestored goes from "Good" to "Fantastic" with three NextQual clicks, which is exactly the top. Later it runs five PrevQual clicks, and its comment says they "stop at the lowest level". If Good is three steps below Fantastic and five steps down from Fantastic reach Fastest, then Fantastic is index 5 and Fastest index 0. Five clicks land exactly on Fastest. So the test named "Clamped" never pushes quality past either end, and a PrevQual that wraps around or throws below zero would still pass.

I will add one NextQual after reaching Fantastic and assert the label still reads "Fantastic". The restart then still restores "Fantastic", so the later assertions keep their meaning. At the bottom I will raise the loop to six clicks and assert "Fastest" on the screen before restarting the host. The restart assertion stays, so the clamped value is still shown to be saved. The comment above that loop becomes false as written, so I will reword it to say six steps go one past the lowest level and stop there.

The sensitivity clamp at 0.1 is already covered, and the file gives no upper limit, so I leave sensitivity alone rather than invent a maximum.

The ranking test checks the best list fully and the worst list only by its first row. I will add two things that follow from what is there. After GetWorstButton, clicking ShowPlayersButton again must put "1. high  Level 8" first. That shows the two lists switch both ways and the worst order does not stick.

I will also add a single-account test. With AccountTests.Ranked("solo", 3), the comments fix the row format and say Kills are twice the level. Deaths is 1 in every row shown. So the best list should read "1. solo  Level 3  Kills 6  Deaths 1". The worst list numbers rows by rank from the top, as "3. low" shows, so with one account it should read the same single row. This covers the smallest non-empty list, where reversing or slicing from the end is most likely to slip.

In LoadoutFollowsTheAccountLevel the level jumps straight from 0 to 2, which cannot tell a "level >= 2" check from a "level >= 1" one. Setting the account level to 1 and clicking ShowLoadoutButton must still show "Sniper: Requires Level 2". The jump to 2 that follows keeps its unlocked expectation, so the boundary is pinned on both sides. Since the test then changes the level to 2 anyway, the intermediate value does not affect the later room loadout assertion.

The region test checks only the feedback text after switching to Asia. OpenChangeRegion is one of the lobby's screens in the screen-switching test. So after a region change the lobby should still be there rather than the welcome window returning. A NotNull on Find("Lobby") after the Asia assertion pins that the region change reconnects without leaving the lobby.

I considered pulling the repeated "show create, click, create, wait" sequence into a helper. It would touch several existing tests without adding coverage, and the request is for more cases, not a restructuring, so I leave those lines as they are. Likewise I do not add assertions about which ButtonAction each screen maps to beyond Credits and HowToPlay, because the file names no other ButtonAction members.

Finally, the header comment lists what the tests cover. Room creation now covers both the chosen and the default values, so I will add the defaults there. Everything else in the header still holds. No existing assertion is removed or relaxed, and every new value comes from a literal already in the file or is read back from the screen within the same test.

@@ -1,5 +1,6 @@
 /*
- * Lobby tests: ranking lists, region changes, screen switching, room creation, integer settings,
+ * Lobby tests: ranking lists, region changes, screen switching, room creation with chosen and
+ * default values, integer settings stepped singly and to their ends,
  * loadouts, the room finder, saved settings and outside links. Connect logs in as a guest and
  * joins the EU region, and most tests start from there. Accounts come from AccountTests.Ranked,
  * and room settings are read back from PhotonNetwork.room after creation.
@@ -30,6 +31,22 @@
 		Assert.Equal("1. high  Level 8  Kills 16  Deaths 1\n2. mid  Level 4  Kills 8  Deaths 1\n3. low  Level 1  Kills 2  Deaths 1", Text("Ranking"));
 		Cmd("click GetWorstButton");
 		Assert.StartsWith("3. low  Level 1", Text("Ranking"));
+		// Going back to the best list puts the best account first again.
+		Cmd("click ShowPlayersButton");
+		Assert.StartsWith("1. high  Level 8", Text("Ranking"));
+	}
+
+	[Fact]
+	public void RankingWithOneAccountShowsTheSameRowBothWays()
+	{
+		AccountTests.Ranked("solo", 3);
+		Connect();
+		Cmd("click ShowPlayersButton");
+		// A single account is both the best and the worst, so both lists hold the same one row,
+		// numbered 1.
+		Assert.Equal("1. solo  Level 3  Kills 6  Deaths 1", Text("Ranking"));
+		Cmd("click GetWorstButton");
+		Assert.Equal("1. solo  Level 3  Kills 6  Deaths 1", Text("Ranking"));
 	}
 
 	[Fact]
@@ -48,6 +65,8 @@
 		Cmd("click OpenChangeRegionButton", "click JoinRegionASButton2");
 		Wait(0.1f);
 		Assert.Equal("Connected to Asia", Text("IngameFeedbackText"));
+		// Changing region reconnects without leaving the lobby.
+		Assert.NotNull(Find("Lobby"));
 	}
 
 	[Fact]
@@ -98,6 +117,24 @@
 	}
 
 	[Fact]
+	public void CreateRoomWithoutChoicesUsesTheDefaults()
+	{
+		Connect();
+		Cmd("click ShowCreateButton");
+		// Without any clicks the create screen shows Harbor and eight players, the same defaults
+		// the room finder lists.
+		Assert.Equal(("Harbor", "8"), (Text("MapPreview"), Text("MaxPlayers")));
+		string shownTime = Text("RoundTime");
+		Cmd("click CreateRoomButton");
+		Wait(0.1f);
+		var properties = PhotonNetwork.room.customProperties;
+		// The room carries the shown round time as a number, whatever the default entry is.
+		Assert.Equal(("TDM", "Harbor", int.Parse(shownTime), 8), ((string)properties["GameMode"], (string)properties["map"], (int)properties["time"], PhotonNetwork.room.maxPlayers));
+		Assert.Equal("Harbor", Application.loadedLevelName);
+		Assert.Equal(new[] { "Rifle" }, ConnectMenu.instance.Loadout.Select(w => w.Name));
+	}
+
+	[Fact]
 	public void IntegerSettingsStopAtTheEnds()
 	{
 		Connect();
@@ -113,9 +150,34 @@
 	}
 
 	[Fact]
+	public void IntegerSettingsMoveOneEntryPerClick()
+	{
+		Connect();
+		Cmd("click ShowCreateButton");
+		// The default max players is "8" at index 1, one step above "4" at index 0.
+		Assert.Equal(("8", 1), (Text("MaxPlayers"), ConnectMenu.instance.maxPlayers));
+		Cmd("click MaxPlayersPrevious");
+		Assert.Equal(("4", 0), (Text("MaxPlayers"), ConnectMenu.instance.maxPlayers));
+		Cmd("click MaxPlayersNext");
+		Assert.Equal(("8", 1), (Text("MaxPlayers"), ConnectMenu.instance.maxPlayers));
+		// Round time moves up one index to "10" and Previous brings back exactly the value it
+		// started from.
+		string startTime = Text("RoundTime");
+		int startIndex = ConnectMenu.instance.roundDuration;
+		Cmd("click RoundTimeNext");
+		Assert.Equal(("10", startIndex + 1), (Text("RoundTime"), ConnectMenu.instance.roundDuration));
+		Cmd("click RoundTimePrevious");
+		Assert.Equal((startTime, startIndex), (Text("RoundTime"), ConnectMenu.instance.roundDuration));
+	}
+
+	[Fact]
 	public void LoadoutFollowsTheAccountLevel()
 	{
 		Connect();
+		Cmd("click ShowLoadoutButton");
+		Assert.Equal("Rifle: Unlocked\nSniper: Requires Level 2", Text("LoadoutList"));
+		// One level short of the requirement keeps the Sniper locked.
+		Authentication.instance.MyAccount.level = 1;
 		Cmd("click ShowLoadoutButton");
 		Assert.Equal("Rifle: Unlocked\nSniper: Requires Level 2", Text("LoadoutList"));
 		Authentication.instance.MyAccount.level = 2;
@@ -163,6 +225,9 @@
 		Cmd("click OpenMenuSettingsButton");
 		Assert.Equal("Good", Text("QualityLevel"));
 		Cmd("click NextQual", "click NextQual", "click NextQual");
+		Assert.Equal("Fantastic", Text("QualityLevel"));
+		// Fantastic is the highest level, so one more step keeps it.
+		Cmd("click NextQual");
 		Assert.Equal("Fantastic", Text("QualityLevel"));
 		Cmd("set SetSensitivity 0");
 		// A sensitivity of 0 is raised to the minimum of 0.1.
@@ -176,8 +241,10 @@
 		Assert.Equal((7.5f, 7.5f, "Fantastic", KeyboardStyle.zqsd), (Settings.instance.Sensitivity, LobbyInterface.instance.Sensitivity.value, LobbyInterface.instance.QualityLevel.text, Settings.instance.style));
 		Connect();
 		Cmd("click OpenMenuSettingsButton");
-		// Five steps down from Fantastic stop at the lowest level, Fastest, which is also saved.
-		for (int i = 0; i < 5; i++) Cmd("click PrevQual");
+		// Six steps down from Fantastic go one past the lowest level and stop at Fastest, which is
+		// also saved.
+		for (int i = 0; i < 6; i++) Cmd("click PrevQual");
+		Assert.Equal("Fastest", Text("QualityLevel"));
 		Host.Start();
 		Wait(0.1f);
 		Assert.Equal("Fastest", LobbyInterface.instance.QualityLevel.text);
